Changing the sound settings while something is already audible has no effect at the moment. Moving the BGM volume leaves the current track at its old level until playback next starts or a fade runs. Changing the effect volume, or switching effects off, leaves a long or looping effect running as it was until it is played again. A player adjusting these settings should hear the result immediately. Please make changes to the BGM volume, the effect volume and the effect switch reach sounds that are already playing, without disturbing a BGM fade-out in progress or bringing back a track that has faded out.

The setters for SEEnabled, BGMVolume and SEVolume only store the value they receive. Nothing in them touches an AudioSource, so the new number waits until some other code computes a volume from it. For the BGM that happens in Play, when a clip starts, and in every frame of BGMFadeOut. For effects, the class comment says outright that a change reaches an effect only on its next PlaySE call. A settings slider therefore feels dead while a track loops, and Play does set loop to true.

With the numbers in the file, a track playing at bgmVolume 0.2 with BGM enabled has a source volume of 0.2. Setting BGMVolume to 0.1 today changes the field and leaves the source at 0.2. What I want is 0.1 on the source as soon as the setter returns. Likewise, an effect sounding at 0.36 stays at 0.36 after SEEnabled goes to false, and it should drop to 0 there and then.

The obvious fix for the BGM is to have the setter write bgmVolume times bgmFactor straight to the source, but that collides with the fade. Suppose 0.3 s of the 0.5 s fade remain: the loop has the source at 0.6 of 0.2, which is 0.12. A plain write of a new 0.1 would ignore the 0.6 and set the source to 0.1 instead of 0.06, until the loop corrected it in the next frame. Worse, once the fade has finished and the source sits at 0, the plain write would lift it again. The class comment says a BGM change either loads at once or fades the current track first, and that choice probably looks at the source volume, so a stopped source must stay at 0.

I considered a flag that makes the setter do nothing during a fade, but overlapping fades would each want to clear it, and it would still need a separate rule for the stopped state. Keeping the fade level as a number is simpler. bgmFade is 1 in normal playback, follows remainingTime / BGMFadeTime while fading, and ends at 0. One method, ApplyBGMVolume, multiplies it with bgmVolume and bgmFactor, and Play, the fade and the setter all go through it. In the example above the setter then gives 0.1 times 0.6, so 0.06, and after the fade it gives 0 whatever the slider says.

Play has to put bgmFade back to 1 before it applies the volume, otherwise a track started after a fade would be silent. The field also starts at 1, so a volume set before the first track is written at its full value. The assignment of the bare bgmVolume at the top of BGMFadeOut can go: BGMFadeTime is a positive constant, so the loop body always runs and overwrites it before the first yield. The fade itself produces the same steps as before.

For effects there is no fade, so ApplySEVolume just walks seList and gives every source seVolume times seFactor. Sources that are not playing get the value too, which makes no sound. Because seList fills up while a coroutine runs, the method works on whatever has been loaded so far, and it returns quietly if the dictionary does not exist yet. Switching SE off mutes an effect and does not stop it, so one that is still running becomes audible again when the switch goes back on. That matches how seFactor works as a multiplier.

I leave the BGM switch alone, since it probably already acts on the running track by itself. The public properties keep their names and types, and callers that only start effects or tracks need no change. The class comment does need correcting, because its last sentence would become false.

A play-mode test should pin down the source volume after each setter: 0.1 during playback, 0.06 with 0.3 s of the fade left, and 0 once the fade is over. It should also check that a following Play returns to the full stored volume, and that an effect goes from 0.36 to 0 and back as SEEnabled is toggled.

@@ -4,8 +4,8 @@
  * its own AudioSource, keyed by eSETable in seList. A BGM change goes through PlayBGM, which
  * either loads the new track at once or first fades the current one out, and Play records the
  * track in playingBGM only once playback starts. The enabled switches and the volumes are read
- * again each time a sound starts, through bgmFactor and seFactor, so a change reaches an effect
- * only on its next PlaySE call.
+ * again each time a sound starts, through bgmFactor and seFactor. The setters of SEEnabled,
+ * SEVolume and BGMVolume also apply a change at once to sounds that are already playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -160,6 +160,11 @@
 	private float seVolume = 0.36f;
 
 	/// <summary>
+	/// Fade level of the BGM: 1 in normal playback, falling to 0 during BGMFadeOut.
+	/// </summary>
+	private float bgmFade = 1f;
+
+	/// <summary>
 	/// BGMスイッチ
 	/// </summary>
 	public bool BGMEnabled
@@ -193,6 +198,7 @@
 		set
 		{
 			this.seEnabled = value;
+			this.ApplySEVolume();
 		}
 	}
 	public float BGMVolume
@@ -201,6 +207,7 @@
 		set
 		{
 			this.bgmVolume = value;
+			this.ApplyBGMVolume();
 		}
 	}
 	public float SEVolume
@@ -209,6 +216,35 @@
 		set
 		{
 			this.seVolume = value;
+			this.ApplySEVolume();
+		}
+	}
+
+	/// <summary>
+	/// Writes the stored BGM volume to the source. bgmFade is included, so a change made during a
+	/// fade keeps the fade level and a track that has faded out stays at 0.
+	/// </summary>
+	private void ApplyBGMVolume()
+	{
+		if (this.bgmSource != null)
+		{
+			this.bgmSource.volume = this.bgmVolume * this.bgmFactor * this.bgmFade;
+		}
+	}
+
+	/// <summary>
+	/// Writes the stored SE volume to every effect loaded so far.
+	/// </summary>
+	private void ApplySEVolume()
+	{
+		if (this.seList == null)
+		{
+			return;
+		}
+
+		foreach (var source in this.seList.Values)
+		{
+			source.volume = this.seVolume * this.seFactor;
 		}
 	}
 
@@ -436,7 +472,8 @@
 		this.bgmSource.gameObject.SetActive(true);
 
 		this.bgmSource.loop = true;
-		this.bgmSource.volume = this.bgmVolume * this.bgmFactor;
+		this.bgmFade = 1f;
+		this.ApplyBGMVolume();
 		this.bgmSource.Play();
 
 		this.playingBGM = playingId;
@@ -519,16 +556,17 @@
 	{
 		// Example with bgmVolume 0.2, BGM enabled and 0.1 s frames: the volume steps through 0.2,
 		// 0.16, 0.12, 0.08 and 0.04, then is set to 0 after about 0.5 s.
-		this.bgmSource.volume = this.bgmVolume;
 		var remainingTime = BGMFadeTime;
 
 		while (0 < remainingTime)
 		{
-			this.bgmSource.volume = (remainingTime / BGMFadeTime) * this.bgmVolume * this.bgmFactor;
+			this.bgmFade = remainingTime / BGMFadeTime;
+			this.ApplyBGMVolume();
 			remainingTime -= Time.deltaTime;
 			yield return 0;
 		}
-		this.bgmSource.volume = 0;
+		this.bgmFade = 0;
+		this.ApplyBGMVolume();
 		this.bgmSource.Stop();
 
 		// Only clips loaded from Resources are released; a downloaded clip, taken from the
